When the clip behind a music track or sound effect cannot be loaded, the sound manager fails badly. A missing effect throws a null reference into whichever screen asked for it. A missing track wipes out the music already playing. Neither failure says which sound or path is wrong.

A missing clip should cost only that one sound. Callers carry on, current music keeps playing, and the missing track is not announced as started. A later request for the next track must still move past it. The error log should name the sound and its path, without repeating itself on every frame.

Both playback paths trust the resource load completely. In the effect path the result is cast to AudioClip and assigned to the source, and the next statement reads audioSource.clip.name to use as the pool key. If the load yields null, that read throws a NullReferenceException. In the music path the result goes straight into m_bgms.clip, and the method goes on to set loop, volume and pitch as though a track were there; after that it probably plays the source and announces the track, which should be confirmed when testing.

The effect failure lands in the wrong place. Screens call PlaySfx in the middle of their own work, for instance with SFX_UI_3 in several UI classes, so an absent click sound can cut short whatever the caller does next. The exception says nothing about the sound or its path. The music failure is quieter but no better: a forced change to a missing track overwrites a good clip with null, so the player loses music that was working.

I want one loading method that both paths share, returning the clip or null and reporting the failure itself. Separate checks at each call would mean writing the message twice. Catching the exception around playback would be worse, because by then the source has already lost its previous clip. So I load into a local variable first and only touch the AudioSource once there is something to put in it. I also use an as conversion instead of the hard cast, so an asset of another type at that path is treated as a missing clip and does not throw an InvalidCastException.

Repetition needs care. BottomTabBar starts a five second fade-in of SFX_CROWD, and that kind of fade probably calls PlaySfx on every tween update. At 60 frames a second a missing crowd clip would then write around 300 identical errors. I keep the messages already logged in a HashSet and log only when Add returns true. Keying on the whole message and not just the path means two sounds configured with the same bad path are each named once. The load is still retried on each request, so a clip that becomes available later can play.

The music position is the less obvious part. PlayNextBgm and PlayRandomBgm choose relative to m_currentBgmIndex. If a failed load simply returned, the index would stay on the old track, and every request for the next one would pick the same missing track again. So the failure branch records data.Index before returning. That changes the meaning of the field slightly, and its comment has to say that it may hold a track that was requested and found to have no clip. BgmData stays as it is, since it describes the track last started.

Take SFX_UI_3 with a configured path of "sfx/ui3" that loads nothing. Today the source's clip becomes null and reading its name throws into the caller. With the new lines PlaySfx returns normally, the source keeps its clip and key, and the log reads: SoundManager: no audio clip for effect SFX_UI_3 at path "sfx/ui3". A second call returns just as quietly and adds no further message.

For music, suppose track 2 is playing and a forced change asks for track 3, whose clip is missing. Today m_bgms.clip becomes null and track 2 is gone. With the new lines m_bgms is not touched, so track 2 keeps its clip, volume and pitch, the log names BGM track 3, and m_currentBgmIndex becomes 3 so the next request starts from there. When the clip does load, the assignment and the settings after it happen in the same order as now.

A test should pin down that a null load from PlaySfx does not throw and leaves the source's clip and sourceName alone. For music it should check that the playing clip survives, that no start event goes out, and that the next request moves past the missing track. It should also check that repeated failures of one sound log once while a different sound still gets its own message. An exception thrown inside ResourceManager.Load itself would still reach the caller; whether it ever does that has to be checked separately.

@@ -153,10 +153,15 @@
     };
 
     /// <summary>
-    /// Index of the track last started, and NONE until then. PlayNextBgm and PlayRandomBgm choose
-    /// relative to it, and StopCurrentBgm leaves it unchanged.
+    /// Index of the track last started, or last requested and found to have no clip, and NONE until
+    /// then. PlayNextBgm and PlayRandomBgm choose relative to it, and StopCurrentBgm leaves it
+    /// unchanged.
     /// </summary>
     private BGM_DEFINE m_currentBgmIndex = BGM_DEFINE.NONE;
+    /// <summary>
+    /// Missing-clip messages already logged, so that each one is logged only once.
+    /// </summary>
+    private HashSet<string> m_loggedClipErrors = new HashSet<string>();
     /// <summary>
     /// Data of the track last started by PlayBgm; it is not cleared when music stops.
     /// </summary>
@@ -301,6 +306,24 @@
         m_isSetRes = true;
     }
 
+    /// <summary>
+    /// Loads a clip for playback and returns null when the path yields no AudioClip. The error
+    /// names the sound and its path, and is logged once, since a fade can request the same missing
+    /// clip on every update.
+    /// </summary>
+    private AudioClip LoadClip(string soundName, string path)
+    {
+        AudioClip clip = Services.Get<ResourceManager>().Load(path, "music") as AudioClip;
+        if (clip == null)
+        {
+            string message = string.Format("SoundManager: no audio clip for {0} at path \"{1}\"", soundName, path);
+            if (m_loggedClipErrors.Add(message))
+                Debug.LogError(message);
+        }
+
+        return clip;
+    }
+
     public float GetBaseVolume()
     {
         return m_baseVolume;
@@ -377,7 +400,16 @@
 
         // The clip is fetched through ResourceManager on every start, whether or not
         // InitializeResources preloaded it.
-        m_bgms.clip = (AudioClip)Services.Get<ResourceManager>().Load(data.Path, "music");
+        AudioClip clip = LoadClip("BGM track " + data.Index, data.Path);
+        if (clip == null)
+        {
+            // Music that is playing goes on. The index still moves, so the next PlayNextBgm goes
+            // past the missing track instead of picking it again.
+            m_currentBgmIndex = (BGM_DEFINE)data.Index;
+            return;
+        }
+
+        m_bgms.clip = clip;
         m_bgms.loop = loop;
         m_bgms.volume = volume;
         m_bgms.pitch = pitch;
@@ -513,10 +545,15 @@
             return;
         }
 
+        // Without a clip the source keeps its previous clip and key.
+        AudioClip clip = LoadClip("effect " + sfxIndex, data.Path);
+        if (clip == null)
+            return;
+
         // The source's key becomes the loaded clip's asset name, and this happens even when the
         // source is not then played.
-        audioSource.clip = (AudioClip)Services.Get<ResourceManager>().Load(data.Path, "music");
-        sfxSourceData.sourceName = audioSource.clip.name;
+        audioSource.clip = clip;
+        sfxSourceData.sourceName = clip.name;
 
         // overridePrevious starts playback whatever the source's state; otherwise playback starts
         // only on an idle source. time is the start position in seconds, and volume and pitch are
